The formula hands back a single series: the bars where the score falls through its three-bar average. The opposite turn, where the score climbs back through that average, is never marked, and the score and its average cannot be seen even though the score already carries a line width and colour. Anyone using the formula can see that a turn happened but not from what level. Let the user of the formula choose among the down turns, the up turns and the two score lines, in any combination. With no choice made, today's result stays exactly as it is.

The formula condenses ten look-back windows into one number. Each Long flag adds one, the sum is multiplied by ten, and the result is Total, which runs from 0 to 100. A three-bar average of it, TotalA, serves as the reference line. Event marks the bars where Total crosses below TotalA, and the package is built from an array holding Event and nothing else. Everything computed on the way there is dropped at the return.

That leaves two gaps with one cause. The first is that only half of the turns are reported: a score that recovers through its average is as easy to detect as one that fails, yet nothing marks it. The second is that Total is given a width of 2 and a black colour, which only makes sense for a line somebody looks at, and no one can. Both come from the fixed array in the return, so the need is for a say over what goes into it.

A concrete run shows it. Suppose Total reads 50, 40, 30, 50, 60, 40 on six consecutive bars. From the third bar the averages are 40, 40, 46.67 and 50. On the third bar Total is 30 against 40, below. On the fourth it is 50 against 40, above. On the fifth it is 60 against 46.67, still above, and on the sixth it is 40 against 50, below again. The present lines mark the sixth bar and stay silent about the fourth.

With the up turns chosen, the fourth bar is marked in a series of its own, named EventUp, and the sixth is not marked there. With both kinds of turn chosen, the package holds Event with the sixth bar and EventUp with the fourth. With the score chosen too, the values 50, 40, 30, 50, 60, 40 and their average come along, so a reader can see that this down turn starts from 60 and not, say, from 100.

The tempting way to get up turns is to use the Short flags, since they are computed next to the Long ones: sum them, average them and look for that second score falling. I do not think it buys anything. A5 needs more rises than falls in its window, and its counterpart B5 is the reverse, so the two cannot hold on the same bar. Once both have held at some time, their BARSSINCE counts must differ, and exactly one side is then ahead.

It follows that after the warm-up a Short score is simply 100 minus Total, and its average is 100 minus TotalA. It would fall through its average on precisely the bars where Total rises through TotalA. A second sum of ten terms would be a longer route to the same marks, with a chance of disagreeing in the early bars where a window has no clear leader yet. I take the up turn from Total itself and record the reason next to the flag comparison, where someone would otherwise wonder why the Short side goes unused.

For the crossing I call CROSSBELOW with its arguments swapped. TotalA going below Total is the same event as Total going above TotalA. There is probably a function for upward crossings in the scripting library, but this one is already used here with these two series, so I know the call fits. It also means that a bar where the two lines touch is judged by the same rule in both directions, whatever that rule is. When Total has been flat at 40 and then jumps to 60, the answer depends on how the function treats equality, and the mirrored drop gets the mirrored answer.

For the choice itself I want a set, because the three outputs are independent. A boolean for each would also work, but it allows every one to be false without any single place to notice. A flags enum called PackageSeries, with Event, EventUp and Score, keeps the choice in one value and lets one setter check it. Score brings Total and TotalA together, since either line alone says little about a cross.

I expose it as a settable property, SeriesToReturn, and leave the constructor alone. The platform probably creates formulas through the parameterless constructor, and a second constructor could confuse that lookup. A property leaves creation as it is. Whether the platform's own screens offer such a property for editing still has to be checked; from code, it can be set before Run is called.

The default sits in a field initialiser and not in the constructor body. C# runs field initialisers before the base constructor, so if the base class reads LongName while it is being built, it already finds Event selected. Assigning the default in the constructor would leave a moment when the choice is zero, and LongName would then give the wrong answer. It is a small point, but it costs nothing to get right.

An empty choice has no useful meaning: the package would be empty and LongName would have no series to match. Bits outside the three known ones are equally meaningless. The setter refuses both with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as a blank chart. The field keeps its previous value in that case, because the check comes before the assignment.

LongName is documented as matching the Name of the returned series, and a fixed "Event" would make that false as soon as Event is left out. I make it follow the first series in the package: Event when chosen, otherwise EventUp, otherwise Total. The package is filled in that same order, with TotalA after Total, so the two agree for every permitted choice. The existing series therefore also keeps its first position whenever it is included.

One side effect is worth knowing. The event series are probably plain flags, while Total runs up to 100, so returning them together on one scale may make the marks hard to see. That is a reason for keeping Score separate and optional, not for rescaling anything. Existing users get a package with only Event in it and the same empty second argument. The up crossing is computed even when it is not returned, which is one more call on series that already exist.

Tests should pin the default first: one series, named Event, and a LongName of "Event". Then the six-bar run above, at the level of Total, should mark only the sixth bar in Event and only the fourth in EventUp. Choosing everything should give Event, EventUp, Total and TotalA in that order. Choosing Score alone should give two series and a LongName of "Total". Finally, zero and an unknown bit such as 8 should both be refused, with the earlier choice still in force afterwards.

@@ -2,10 +2,13 @@
  * Scores how persistently the series C has moved one way over ten look-back windows, and flags the
  * bars where that score turns down. Each block counts the bars in a window where C rose against
  * REF(C,1) and the bars where it fell, then marks which side is ahead. BARSSINCE then decides
- * which side was ahead more recently. The ten Long flags are summed and scaled into Total,
- * smoothed by a three-bar MA, and the bars where Total crosses below that average form the only
- * series returned.
+ * which side was ahead more recently. The ten Long flags are summed and scaled into Total and
+ * smoothed by a three-bar MA. By default the bars where Total crosses below that average form the
+ * only series returned. SeriesToReturn can add, or return instead, the bars where Total crosses
+ * above the average and the two lines themselves.
  */
+using System;
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -17,6 +20,44 @@
 [UserCategory("HK")]
 public class HK_Oracle_Bands_PS_Cycle_Progression_4_Thru_40_XBS : FormulaBase
 {
+    /// <summary>
+    /// The series that Run can put into its package. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PackageSeries
+    {
+        /// <summary>Event: the bars where Total crosses below TotalA.</summary>
+        Event = 1,
+
+        /// <summary>EventUp: the bars where Total crosses above TotalA.</summary>
+        EventUp = 2,
+
+        /// <summary>Total and TotalA: the score and its three-bar average.</summary>
+        Score = 4
+    }
+
+    private const PackageSeries AllSeries = PackageSeries.Event | PackageSeries.EventUp | PackageSeries.Score;
+
+    // Set here and not in the constructor, so that LongName is right even while the base is built.
+    private PackageSeries seriesToReturn = PackageSeries.Event;
+
+    /// <summary>
+    /// Selects the series that Run returns. The default is Event alone.
+    /// </summary>
+    public PackageSeries SeriesToReturn
+    {
+        get => seriesToReturn;
+        set
+        {
+            // An empty choice would give an empty package and leave LongName nothing to match.
+            if (value == 0 || (value & ~AllSeries) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Choose one or more of Event, EventUp and Score.");
+            }
+            seriesToReturn = value;
+        }
+    }
+
     public HK_Oracle_Bands_PS_Cycle_Progression_4_Thru_40_XBS()
     {
     }
@@ -32,6 +73,9 @@
         A5.Name = "A5";
         // Long5 holds while A5 was true more recently than B5. For example, A5 last true 1 bar ago
         // and B5 last true 6 bars ago gives 1 < 6. Equal counts leave both Long5 and Short5 false.
+        // A5 and B5 never hold on the same bar, so once both have held, Short5 is the opposite of
+        // Long5. A score built from the Short flags would only mirror Total, which is why EventUp
+        // below is taken from Total as well.
         var Long5=BARSSINCE(A5)<BARSSINCE(B5);
         Long5.Name = "Long5";
         Long5.SetAttrs("ColorGreen");
@@ -131,7 +175,8 @@
         Short50.Name = "Short50";
         Short50.SetAttrs("ColorRed");
         // Each Long flag adds 1 when true, so Total runs from 0 to 100 in steps of 10; seven true
-        // flags give 70.
+        // flags give 70. Total and TotalA are drawn as lines only when SeriesToReturn includes
+        // Score.
         var Total=(Long5+Long10+Long15+Long20+Long25+Long30+Long35+Long40+Long45+Long50)*10;
         Total.Name = "Total";
         Total.SetAttrs("Width2,ColorBlack");
@@ -144,14 +189,43 @@
         var Event=CROSSBELOW(Total,TotalA);
         Event.Name = "Event";
         Event.SetAttrs("ColorRed");
-        // Only Event goes into the package; the other named series are built for the calculation
-        // and are not returned.
-        return new(new FormulaData[] { Event }, "");
+        // Marks the opposite turn, where Total crosses from below TotalA to above it. With the
+        // arguments swapped this reads as TotalA crossing below Total, which is the same bar.
+        var EventUp=CROSSBELOW(TotalA,Total);
+        EventUp.Name = "EventUp";
+        EventUp.SetAttrs("ColorGreen");
+        // Only the chosen series go into the package, always in this order; the Long, Short, A and
+        // B series are built for the calculation and are not returned. LongName relies on the order.
+        var Chosen = new List<FormulaData>();
+        if (SeriesToReturn.HasFlag(PackageSeries.Event))
+        {
+            Chosen.Add(Event);
+        }
+        if (SeriesToReturn.HasFlag(PackageSeries.EventUp))
+        {
+            Chosen.Add(EventUp);
+        }
+        if (SeriesToReturn.HasFlag(PackageSeries.Score))
+        {
+            Chosen.Add(Total);
+            Chosen.Add(TotalA);
+        }
+        return new(Chosen.ToArray(), "");
     }
 
     /// <summary>
-    /// Matches the Name given to the returned Event series.
+    /// Matches the Name given to the first series in the package, which is Event by default.
     /// </summary>
-    public override string LongName => "Event";
+    public override string LongName
+    {
+        get
+        {
+            if (SeriesToReturn.HasFlag(PackageSeries.Event))
+            {
+                return "Event";
+            }
+            return SeriesToReturn.HasFlag(PackageSeries.EventUp) ? "EventUp" : "Total";
+        }
+    }
     public override string Description => "";
 }
